The display mode catalog only works from a mode name to its preset. Nothing answers the reverse question: given a set of clock, weather and styling settings, which preset do they correspond to, if any? The settings screen and tray need this to show which preset the current values match, or that they are custom, without each repeating the comparison of every field.

Today the catalog offers `All`, a freshly built list of presets, and `Get`. `Get` normalizes a stored mode string, indexes `All` by key with an ordinal comparer, and falls back to `StandardPreset`. Every lookup goes from a key to settings. After a user tweaks one value, say raises the outline thickness, the stored mode string still names the old preset even though the values no longer match it. The only way to tell is to compare all eleven settings fields against every preset, and that comparison belongs next to the preset definitions, not in each caller.

I will add a public `FindMatching` that takes a `DisplayModePreset` and returns the first entry of `All` whose display settings equal it, or null. It ignores `Key` and `DisplayName`, because the caller's object carries whatever name it was built with, and the display names are localized anyway. I considered relying on record equality, but that would also compare key and display name, so I compare the fields explicitly in a private helper. The property names follow the constructor parameters `CreatePreset` already passes through, and `Key` and `BackgroundEnabled` are properties that other code already reads.

Two details need care. Colors are hex strings such as "#FFFFFFFF". A value that comes back from a color picker or a saved file may differ only in letter case, so colors compare with `StringComparison.OrdinalIgnoreCase`. Outline thickness is a double that may come from a slider, so it compares within a small tolerance of 0.0001 instead of with `==`. Ambiguity is real here. The doc comment on `All` already says Detail and DetailTicker pass no overrides and so equal Standard. Likewise TelevisionSubtitle and LiveStreaming both override only `outlineThickness: 4.0`. Taking the first match in list order settles this deterministically: Standard comes before Detail, and TelevisionSubtitle before LiveStreaming. I am updating that doc comment to state the consequence.

Examples: settings equal to the defaults (date and weekday shown, weather on, bold, thickness 3.0, no background) give Standard, not Detail. Settings with only the thickness at 4.0 give TelevisionSubtitle. The same settings with `ShowSeconds` true give null, because SecondsClock keeps thickness 3.0. Today none of these questions can be answered through the catalog at all. `Get` and `All` keep their behaviour and order, so existing callers are unaffected.

A test should pin down the first-match rule for the shared-settings pairs, the case-insensitive color match (for example "#ffffffff" against Standard), a thickness off by a tiny fraction still matching, and a custom combination returning null. It should also check that every preset in `All` finds a match, either itself or an earlier preset with identical settings.

@@ -29,7 +29,8 @@
     /// Each read builds a new list and looks up every display name again, so the names follow the
     /// language active at that moment. Keys must stay distinct, because Get turns this list into a
     /// dictionary and a repeated key would make it throw. Entries such as Detail and DetailTicker
-    /// pass no overrides, so their settings equal Standard's.
+    /// pass no overrides, so their settings equal Standard's; FindMatching therefore resolves such
+    /// settings to whichever of the identical presets comes first in this list.
     /// </summary>
     public static IReadOnlyList<DisplayModePreset> All =>
     [
@@ -112,6 +113,35 @@
     }
 
     /// <summary>
+    /// Returns the first preset in All whose clock, weather and text-styling settings equal those
+    /// of <paramref name="settings"/>, ignoring its key and display name, or null when none does.
+    /// Colors compare without regard to case and outline thickness within a small tolerance.
+    /// </summary>
+    public static DisplayModePreset? FindMatching(DisplayModePreset settings)
+    {
+        // For example, default settings return Standard rather than Detail, and settings that only
+        // raise the outline thickness to 4.0 return TelevisionSubtitle rather than LiveStreaming.
+        return All.FirstOrDefault(preset => SettingsEqual(preset, settings));
+    }
+
+    private static bool SettingsEqual(DisplayModePreset left, DisplayModePreset right)
+    {
+        const double OutlineThicknessTolerance = 0.0001;
+
+        return left.ShowSeconds == right.ShowSeconds
+            && left.ShowDate == right.ShowDate
+            && left.ShowDayOfWeek == right.ShowDayOfWeek
+            && left.BlinkColon == right.BlinkColon
+            && left.WeatherEnabled == right.WeatherEnabled
+            && left.Bold == right.Bold
+            && string.Equals(left.TextColor, right.TextColor, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(left.OutlineColor, right.OutlineColor, StringComparison.OrdinalIgnoreCase)
+            && Math.Abs(left.OutlineThickness - right.OutlineThickness) < OutlineThicknessTolerance
+            && left.BackgroundEnabled == right.BackgroundEnabled
+            && string.Equals(left.BackgroundColor, right.BackgroundColor, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Calling this with only a key and name yields the standard settings: date and weekday shown,
     /// weather on, bold text, outline thickness 3.0 and no background.
     /// </summary>
